The class is called an exporter/importer, but it can only write. A fixed-width TXT line or a delimited CSV line built from LineFormat cannot be read back into values, so files that go out in this format have to be decoded by hand elsewhere, with the column layout duplicated. I'd like the same column definitions to read one line of either kind back into one value per column. Formatting those values again should reproduce the original fields. Short lines must not fail, and the existing export output must stay exactly as it is.

Today the only path through this class runs from values to text. Each BISExportColumnDef has a name, a type code and a len. Its formatstr pads or cuts one value to that width. AH measures in Encoding.Default bytes and pads with spaces. AN cuts from the right and pads on the right with '0'. N keeps the rightmost len characters and pads on the left with '0'. ND and NE read their integer width from the digits after the first two letters. ParseOutTXT joins the formatted fields back to back and ends the line with "\r". ParseOutCSV joins them with columnDelimiter and drops the last character. Nothing in the file goes the other way, even though the layout already says everything needed to do so.

The gap matters because the layout is the only place where these widths and padding rules are written down. Any caller reading such a file has to rebuild the offsets and undo the padding by hand. That copy drifts as soon as a column changes. The right home for the inverse is next to formatstr, driven by the same type codes, so that one LineFormat serves both directions.

I split the work into two parts on the column definition. The first answers how many characters a column takes at a position in a fixed-width line. The second turns one field's text back into a value. The exporter then only has to walk LineFormat, much as the export methods already walk it by position. I keep the lowercase naming of formatstr for the new column methods, fieldlength and parsestr, so they read as part of the same small class.

Width is simple for every type except AH. For AN, N, ND and NE the output is len characters wide: ND pads its two parts to digits and len minus digits, and NE counts its "." inside len. So the width is len, capped by what remains of the line. AH is measured in Encoding.Default bytes, not characters, so I count it the same way. I take characters one by one, ask Encoding.Default for the byte count of each, and stop before the running total would pass len. The padding spaces are one byte each, so they fall inside the field and the next column starts at the right place. For a type code that matches none of the branches, formatstr writes an empty string, so such a column takes no characters in TXT. Giving it a width of zero keeps the following columns aligned.

Undoing the padding follows the same branches. AH drops trailing spaces. N drops leading zeros, and a field of only zeros becomes "0". ND splits at digits, and NE splits at its literal ".". Both then drop leading zeros from the integer part and trailing zeros from the fraction, and join the two with "." only when some fraction is left. AN is the awkward one. formatstr pads it on the right with '0', and a real trailing zero looks exactly like padding, so no rule can strip it safely. I return AN unchanged. That is still a faithful round trip, because formatting an already padded AN value gives the same text.

I considered having parsestr return numbers, decimal for the numeric types, because formatstr already accepts decimal. I decided against it. A decimal carries its own scale, and its text is what formatstr would see, so "12.30" and "12.3" would both be possible outputs. Returning plain strings keeps the result exactly what formatstr expects, and a caller who wants a number can still convert it. It also means an unknown type code simply gives "", mirroring formatstr.

The guiding rule is the round trip: formatting the parsed value with the same column must give the same field. Take ND3 with len 5. "01230" splits into "012" and "30", which become "12" and "3", so the value is "12.3". Formatting "12.3" gives "012" plus "3" padded to "30", which is "01230" again. "01200" gives "12" with an empty fraction, so the value is "12", and formatting "12" pads a "0" fraction to "00" and returns "01200". For NE3 with len 5, "001.5" reads as "1.5", and "000.0" reads as "0", which formats back to "000" plus "." plus "0".

For a whole TXT line, the import method strips a trailing "\r" or "\n", since ParseOutTXT ends every line with "\r" and a file reader may leave it on. It then walks LineFormat with a position, asking each column for its width and handing that slice to parsestr. Take the line "AB00007\r" from AN with len 4 followed by N with len 3. Today it can only be produced, not read. With the new method it comes back as "AB00" and "7", and ParseOutTXT turns those back into "AB00007\r". An AH column with len 5 holding "가나 ", where Encoding.Default counts each Korean character as two bytes, covers three characters and five bytes and reads back as "가나".

For CSV, ParseOutCSV puts exactly one delimiter between fields, including the empty field of an unknown type. So splitting on columnDelimiter gives one slot per column, and each slot goes through parsestr without any width logic. I convert columnDelimiter with Convert.ToString, because today it is only ever joined onto a string. That conversion works whether it is a char or a string, and splitting with a string array handles either case. The same trailing "\r" and "\n" trimming applies.

Short or truncated lines must not throw. In TXT, columns that start at or past the end of the text come back as "", and a column cut off by the end of the line is parsed from what is there. In CSV, columns beyond the number of slots come back as "". When LineFormat is null or empty, or the line is null, both import methods return an empty array. That matches the export methods, which return "" in the same situation.

There are limits that belong to the format, not to this code. A CSV field whose AH text contains the delimiter cannot be told apart, because ParseOutCSV does no quoting. An ND value whose fraction is longer than len minus digits is written wider than len. That already breaks the fixed-width layout on export, so reading relies on each field being exactly its own width. I leave both alone rather than change an output format that existing files probably rely on.

Nothing on the export side changes: formatstr, ParseOutCSV and ParseOutTXT keep their exact lines. The only other updates are to comments that would now be incomplete. The file header says LineFormat is needed "before export" and speaks of "both line methods". The class summary mentions only formatstr. The lineFormat comment says output order. Each now mentions import as well.

A test should pin the round trip for every type code: AH with Korean and ASCII text near the byte limit, AN with a real trailing zero, N with all zeros, ND with and without a fraction, and NE. It should also cover a TXT line with an unknown type code between two known ones, a CSV line with fewer slots than columns, and a TXT line cut off in the middle of a field. The test should check both the parsed values and that ParseOutTXT and ParseOutCSV reproduce the input line from them.

@@ -3,8 +3,11 @@
  * one column by name, type code and width. Its formatstr pads or cuts a single value to that
  * width, using rules chosen from the type code. BISFileExporterImporter keeps these definitions in
  * LineFormat and formats each value of a line with the definition at the same position. It joins
- * the results with the column delimiter for CSV, or back to back for TXT. LineFormat has to be set
- * before export, since both line methods return an empty string while it is null.
+ * the results with the column delimiter for CSV, or back to back for TXT. The same definitions read
+ * such a line back: each column takes its own width (TXT) or slot (CSV) and parsestr undoes the
+ * padding, so formatting the values again gives the same fields. LineFormat has to be set before
+ * export or import; the export line methods return an empty string and the import line methods an
+ * empty array while it is null.
  */
 #region 네임스페이스 정의
 using System;
@@ -24,7 +27,7 @@
     /// <summary>
     /// Layout of one column: len is the width of the output field, and type picks the padding rule
     /// in formatstr. ND and NE types carry their integer width as the digits after their first two
-    /// letters.
+    /// letters. fieldlength and parsestr read the same layout back from a line.
     /// </summary>
     public class BISExportColumnDef
     {
@@ -160,13 +163,101 @@
             }
             return rtnValue;
         }
+
+        /// <summary>
+        /// Number of characters this column takes from text at start in a fixed-width line, capped
+        /// by what is left. AH counts Encoding.Default bytes as formatstr does. A type code that
+        /// formatstr does not know takes nothing, since formatstr writes nothing for it.
+        /// </summary>
+        public int fieldlength(string text, int start)
+        {
+            if (text == null || start >= text.Length) return 0;
+
+            if ("AH".Equals(this.type))
+            {
+                int count = 0;
+                int bytes = 0;
+                while (start + count < text.Length)
+                {
+                    int charBytes = System.Text.Encoding.Default.GetByteCount(text.Substring(start + count, 1));
+                    if (bytes + charBytes > this.len)
+                    {
+                        break;
+                    }
+                    bytes += charBytes;
+                    count++;
+                }
+                return count;
+            }
+            else if ("AN".Equals(this.type) || "N".Equals(this.type)
+                || this.type.StartsWith("ND") || this.type.StartsWith("NE"))
+            {
+                return Math.Min(this.len, text.Length - start);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reverses formatstr for one field, so formatting the result again gives the same text.
+        /// AH drops trailing spaces. AN comes back unchanged, because its '0' padding cannot be told
+        /// apart from real zeros. N drops leading zeros. ND splits at its digits and NE at its ".";
+        /// both drop leading zeros of the integer part and trailing zeros of the fraction, and join
+        /// the two with "." unless the fraction is empty. Example: ND3 "01230" gives "12.3".
+        /// </summary>
+        public string parsestr(string text)
+        {
+            string strValue = text == null ? "" : text;
+            string integerPart;
+            string decimalPart;
+
+            if ("AH".Equals(this.type))
+            {
+                return strValue.TrimEnd(' ');
+            }
+            else if ("AN".Equals(this.type))
+            {
+                return strValue;
+            }
+            else if ("N".Equals(this.type))
+            {
+                return trimnumber(strValue);
+            }
+            else if (this.type.StartsWith("ND"))
+            {
+                int digits = System.Convert.ToInt32(this.type.Substring(2));
+                if (strValue.Length <= digits) return trimnumber(strValue);
+                integerPart = strValue.Substring(0, digits);
+                decimalPart = strValue.Substring(digits);
+            }
+            else if (this.type.StartsWith("NE"))
+            {
+                if (strValue.IndexOf(".") < 0) return trimnumber(strValue);
+                integerPart = strValue.Substring(0, strValue.IndexOf("."));
+                decimalPart = strValue.Substring(strValue.IndexOf(".") + 1);
+            }
+            else
+            {
+                return "";
+            }
+
+            decimalPart = decimalPart.TrimEnd('0');
+            if (decimalPart.Length == 0) return trimnumber(integerPart);
+            return trimnumber(integerPart) + "." + decimalPart;
+        }
+
+        private static string trimnumber(string digitsText)
+        {
+            string trimmed = digitsText.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
     }
     #endregion
 
     public class BISFileExporterImporter : FileExportImport
     {
         /// <summary>
-        /// Column definitions in output order; stays null until LineFormat is set.
+        /// Column definitions in line order, used for both export and import; stays null until
+        /// LineFormat is set.
         /// </summary>
         private BISExportColumnDef[] lineFormat = null;
 
@@ -245,5 +336,59 @@
 
         
         #endregion
+
+        #region Read one line
+        /// <summary>
+        /// Splits a line written by ParseOutTXT into one value per LineFormat column. Each column
+        /// takes its own width from the current position, and a trailing "\r" or "\n" is ignored.
+        /// Columns starting past the end of a short line come back as empty strings.
+        /// </summary>
+        public object[] ParseInTXTLine(string line)
+        {
+            if (lineFormat == null || lineFormat.Length == 0 || line == null)
+            {
+                return new object[0];
+            }
+
+            string text = line.TrimEnd('\r', '\n');
+            object[] values = new object[lineFormat.Length];
+            int pos = 0;
+
+            for (int i = 0; i < lineFormat.Length; i++)
+            {
+                if (pos >= text.Length)
+                {
+                    values[i] = "";
+                    continue;
+                }
+                int width = lineFormat[i].fieldlength(text, pos);
+                values[i] = lineFormat[i].parsestr(text.Substring(pos, width));
+                pos += width;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits a line written by ParseOutCSV at columnDelimiter and reads each slot with the
+        /// definition at the same position. Columns without a slot come back as empty strings.
+        /// </summary>
+        public object[] ParseInCSVLine(string line)
+        {
+            if (lineFormat == null || lineFormat.Length == 0 || line == null)
+            {
+                return new object[0];
+            }
+
+            string delimiter = System.Convert.ToString(columnDelimiter);
+            string[] fields = line.TrimEnd('\r', '\n').Split(new string[] { delimiter }, StringSplitOptions.None);
+            object[] values = new object[lineFormat.Length];
+
+            for (int i = 0; i < lineFormat.Length; i++)
+            {
+                values[i] = i < fields.Length ? lineFormat[i].parsestr(fields[i]) : "";
+            }
+            return values;
+        }
+        #endregion
     }
 }
